The server host only ever plays with one remote client, fixed in seat 0, and anything after the player count on the command line is silently ignored. So it never exercises a hand-over from one client to another, a client in a later seat, or a game of computers only. Let a second argument name the client seats, zero-based and comma-separated, as in `ServerHost 4 0,2`, with `none` for no clients. A seat outside the game should be refused before play starts. With several clients, report how many signals each sent. Leaving the argument out must play and print as today.

The host exists to do the server's part for the game logic: clients send signals, computer seats are run by the server. Today the split between the two is fixed in the code. Main reads only args[0], Run takes the first entry of game.PlayerGuidsSorted as the client, and the loop after that flags everything past it with IsAI. There is no way to ask for any other arrangement.

That matters because the client path is the more delicate one. A client's moves go through ClientSignals into a type switch that is bound to one player id, and its turn ends through ServerEndTurn instead of a direct request. With one client, those bindings exist for a single id only, so nothing here shows that two of them can live side by side on one Game. A turn passing straight from one client to another never happens either, unless the same seat somehow follows itself.

The cause is a handful of single locals: client, signals, clientSide and clientAI. Each stands for the one client, and the step loop compares current with client. The natural shape is one such bundle per client seat, found by player id. I group the signal side and the deciding AI in a small class and keep the instances in a dictionary keyed by Guid, so the loop asks whether the current player has a client and otherwise lets the server AI play.

I considered a plain count of clients, with the first n seats being remote. It is simpler to parse, but it cannot put a computer in front of the first client or place computers between clients, and those orderings are half of what is worth exercising. A list of seat numbers costs little more and covers every arrangement. It also lets seat 0 be a computer, which a count above zero never could.

Each client gets its own CXGTreeSearchAI, although one shared instance would be possible. The seats stand for separate remote machines, and whether the tree search keeps state between calls is something I would have to check before sharing it. Separate instances avoid the question. They are built with the same arguments as today, so the default game still has exactly one, constructed just after its type switch and before CreateServerAI, in the present order.

The recorder manager can stay shared. It holds a game, a log and an Apply flag left at false, and none of that belongs to one player. What must not be shared is the type switch and the closure that calls ServerEndTurn, because both carry the player id. Creating them inside a constructor whose playerId is a parameter gives each closure its own id, so a client cannot end another client's turn through a captured variable.

Take the arguments 4 and 0,2. Under the present lines the second one is never read, and the game gets the names Client, Computer1, Computer2 and Computer3, with three seats flagged as AI. Under the new lines the seat set is 0 and 2, the names are Client, Computer1, Client2 and Computer3, and only the second and fourth sorted players are flagged. On the turns of Client and Client2 their moves go out as signals, and RunServerAI handles the other two.

Now take the single argument 3. The present lines call Run with 3 and produce Client, Computer1 and Computer2. The new Main passes a seat list holding only 0, the naming gives the same three names, and the same two seats are flagged. The standings line adds up the signal counts of one client, which is the number printed now. The per-client lines appear only when there is more than one client, so the log gains nothing in this case.

The naming rule needs a little care. Seat 0 as a client keeps the bare name Client, since that is what the default log shows, while every other client carries its seat number. If seat 0 is a computer it becomes Computer0, which follows from using the number everywhere else. Every name still says which seat it belongs to, and no two seats share one.

A seat number that does not fit the game has to be refused. With 3 players and seat 3, selecting by index would simply match nobody, and the game would quietly run with fewer clients than asked for. So I check each number against the player count before anything is created and throw ArgumentOutOfRangeException, in keeping with int.Parse, which already throws on a non-numeric argument. Repeats such as 0,0 collapse in a set, because naming a seat twice has only one sensible meaning.

The existing two-argument Run is public, so it stays and forwards with seat 0. One corner shifts there: a call with 0 players now fails in the seat check. The present lines fail no later than the read of PlayerGuidsSorted[0], assuming that list comes out empty, so no useful call is lost. I leave the 2-4 range for players unchecked as it is now, since tightening it is a separate decision.

The empty selection is worth supporting too. It gives a game in which every seat goes through RunServerAI, a useful baseline when a failure has to be pinned on either the client path or the server path. On the command line I spell it none instead of accepting an empty string, which is easy to pass by accident from a script; an empty string keeps failing in int.Parse. The standings then report 0 client signals, which is accurate.

The signal total alone says little once several clients play, because one silent client could hide behind a busy one. A line per client, in seat order, makes that visible. I take the order from the list of client ids and not from the dictionary, whose enumeration order is not something to rely on. The count still covers only what passes through Send, so ended turns stay out of it, and the comment on that field has to say that the printed total spans all clients.

A test should call Run with a StringWriter and look at the log. For 4 players and seats 0 and 2 it should return 0, show turns for both Client and Client2, and have the two per-client counts add up to the total in the standings line. For 3 players with seat 3 it should expect ArgumentOutOfRangeException and an empty log. A game with all seats remote covers client to client hand-overs, and one with no seats should contain no client signal line. The two-argument call should give the names Client, Computer1 and Computer2 and no per-client lines.

@@ -1,7 +1,8 @@
 /*
- * Plays one full game in-process. Seat 0 acts as a remote client and every other seat is a
- * computer player run by the server. Run builds the game from a description, flags seats after the
- * first as AI, then loops. On the client's turns, a CXGTreeSearchAI decides moves through
+ * Plays one full game in-process. The seats named by the caller (seat 0 unless told otherwise) act
+ * as remote clients and every other seat is a computer player run by the server. Run builds the
+ * game from a description, flags the computer seats as AI, then loops. On a client's turns, the
+ * CXGTreeSearchAI of its ClientSeat decides moves through
  * ClientSignals, which turns each request into a signal object for the server's end-turn type
  * switch. On other turns, the server AI plays through a ServerMessageManager whose Apply flag
  * sends requests on to GameLogicController. All managers share one Game and one log writer, and
@@ -25,29 +26,61 @@
 namespace ServerHost
 {
     /// <summary>
-    /// Does the game server's part for GameLogicController: seat 0 is a client whose moves arrive
+    /// Does the game server's part for GameLogicController: the client seats send their moves
     /// as signals (decided on the client by a CXGTreeSearchAI), the other seats are computer seats
-    /// run with CreateServerAI/RunServerAI. Usage: ServerHost [players (2-4, default 3)].
-    /// Exits 0 when the game finished.
+    /// run with CreateServerAI/RunServerAI.
+    /// Usage: ServerHost [players (2-4, default 3)] [client seats (default 0)]. Client seats are
+    /// zero-based seat numbers joined with commas, for example 0,2, or the word none for a game
+    /// of computer seats only. Exits 0 when the game finished.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // int.Parse throws on a non-numeric argument, and nothing here checks that the count
-            // lies in 2-4.
-            return Run(args.Length > 0 ? int.Parse(args[0]) : 3, Console.Out);
+            // int.Parse throws on a non-numeric argument, and nothing here checks that the player
+            // count lies in 2-4. Run checks the client seats against that count.
+            int players = args.Length > 0 ? int.Parse(args[0]) : 3;
+            int[] clientSeats = args.Length > 1 ? ParseSeats(args[1]) : new[] { 0 };
+            return Run(players, clientSeats, Console.Out);
+        }
+
+        /// <summary>
+        /// Reads seat numbers such as "0,2"; "none" gives an empty array.
+        /// </summary>
+        private static int[] ParseSeats(string text)
+        {
+            if (text == "none")
+                return new int[0];
+            return text.Split(',').Select(s => int.Parse(s)).ToArray();
+        }
+
+        /// <summary>
+        /// Plays a game in which seat 0 is the only client.
+        /// </summary>
+        public static int Run(int players, TextWriter log)
+        {
+            return Run(players, new[] { 0 }, log);
         }
 
         /// <summary>
         /// Returns 0 only if the game reached its end within the step limit, otherwise 1. All
-        /// progress, moves and standings are written to log.
-        /// </summary>
-        public static int Run(int players, TextWriter log)
-        {
+        /// progress, moves and standings are written to log. The zero-based clientSeats are played
+        /// by remote clients, all others by the server; a seat named twice counts once, and a seat
+        /// outside the game throws before the game is created.
+        /// </summary>
+        public static int Run(int players, IEnumerable<int> clientSeats, TextWriter log)
+        {
+            var seats = new HashSet<int>(clientSeats);
+            foreach (int seat in seats)
+            {
+                if (seat < 0 || seat >= players)
+                    throw new ArgumentOutOfRangeException("clientSeats", seat, "No such seat in a game of " + players + " players");
+            }
+
             IGameLogicController<Game, Player, Statistics> controller = new GameLogicController();
-            // The number of name pairs sets the number of seats. For players = 3 the names are
-            // Client, Computer1 and Computer2, each with a fresh Guid and an empty image URL.
+            // The number of name pairs sets the number of seats. For players = 3 and client seats 0
+            // and 2 the names are Client, Computer1 and Client2, each with a fresh Guid and an empty
+            // image URL. Only a client in seat 0 goes without its seat number.
             var description = new CustomGameDescription
             {
                 GameId = Guid.NewGuid(),
@@ -55,13 +88,13 @@
                 TurnTimeInMinutes = 60,
                 CustomGameTimeoutMode = CustomGameTimeoutMode.Disabled,
                 SortedPlayerNamePairs = Enumerable.Range(0, players)
-                    .Select(i => new PlayerIdNamePic { Id = Guid.NewGuid(), Name = i == 0 ? "Client" : "Computer" + i, ImageUrl = "" }).ToList()
+                    .Select(i => new PlayerIdNamePic { Id = Guid.NewGuid(), Name = !seats.Contains(i) ? "Computer" + i : i == 0 ? "Client" : "Client" + i, ImageUrl = "" }).ToList()
             };
             Game game = controller.CreateNewGame(description);
-            // The first sorted player is the client seat, and the loop below flags every other
-            // seat as AI.
-            Guid client = game.PlayerGuidsSorted[0];
-            foreach (Guid id in game.PlayerGuidsSorted.Skip(1))
+            // Seat numbers are positions among the sorted players. The loop below flags every seat
+            // without a client as AI.
+            List<Guid> clientIds = game.PlayerGuidsSorted.Where((id, seat) => seats.Contains(seat)).ToList();
+            foreach (Guid id in game.PlayerGuidsSorted.Except(clientIds))
             {
                 game.Players[id].IsAI = true;
             }
@@ -72,12 +105,13 @@
             // Apply stays false, so requests given to this manager do nothing while its displays
             // still print. It is the manager handed to the end-turn switch and to ServerEndTurn.
             var recorder = new ServerMessageManager { Game = game, Log = log };
-            TypeSwitch signals = controller.CreateServerEndTurnTypeSwitch(game, client, recorder);
-            // ClientSignals forwards signals to the type switch. Its EndTurn closure runs
-            // ServerEndTurn for the client seat with the recorder manager.
-            var clientSide = new ClientSignals { Game = game, Log = log, Server = signals, EndTurn = () => controller.ServerEndTurn(game, client, recorder) };
-            // Built once and reused for every client turn in the loop.
-            var clientAI = new CXGTreeSearchAI(true, 10, 1000, "garvoVo.Logic.CXG.AI.aiParams.csv", 1);
+            // Each client seat is built once and reused for all of that client's turns in the loop.
+            // The seats share the recorder, which holds nothing that belongs to one player.
+            var clients = new Dictionary<Guid, ClientSeat>();
+            foreach (Guid id in clientIds)
+            {
+                clients.Add(id, new ClientSeat(controller, game, id, recorder, log));
+            }
             IBaseAi ai = controller.CreateServerAI(game);
 
             log.WriteLine("Game {0}: {1} players, seed {2}", game.Id, players, game.RandomSeed);
@@ -100,11 +134,12 @@
                     turn = key;
                     log.WriteLine("Turn {0}, round {1}: {2}", ++turns, game.Nursery.GardnerCounter, game.Players[current].Name);
                 }
-                if (current == client)
+                ClientSeat clientSeat;
+                if (clients.TryGetValue(current, out clientSeat))
                 {
-                    // The client's moves go through clientSide, so they reach the game as signals
-                    // via the type switch rather than as direct controller calls.
-                    clientAI.PlantingPhase(game, clientSide, client);
+                    // A client's moves go through its own ClientSignals, so they reach the game as
+                    // signals via the type switch rather than as direct controller calls.
+                    clientSeat.Play();
                 }
                 else
                 {
@@ -122,7 +157,15 @@
             // Looked up per ranked player below, so every key in the rank dictionary must also
             // appear here or the indexer throws.
             Dictionary<Guid, int> position = controller.GetCurrentGamePosition(game);
-            log.WriteLine("Final standings ({0} client signals applied):", clientSide.Signals);
+            // With a single client the total below already says it all.
+            if (clientIds.Count > 1)
+            {
+                foreach (Guid id in clientIds)
+                {
+                    log.WriteLine("{0} sent {1} signals", game.Players[id].Name, clients[id].Signals);
+                }
+            }
+            log.WriteLine("Final standings ({0} client signals applied):", clients.Values.Sum(c => c.Signals));
             // Ordered by descending rank value, so the highest rank value is printed first.
             foreach (KeyValuePair<Guid, int> rank in game.MetaGameInfos.PlayerIdRankDictionary.OrderByDescending(p => p.Value))
             {
@@ -324,7 +367,46 @@
     }
 
     /// <summary>
-    /// The client's side of seat 0: each request becomes the signal the client sends, handed to the
+    /// One remote client: the AI that decides its moves and the ClientSignals that carry them to the
+    /// server, both bound to the same player.
+    /// </summary>
+    public class ClientSeat
+    {
+        private readonly Game game;
+        private readonly Guid playerId;
+        private readonly ClientSignals clientSide;
+        private readonly CXGTreeSearchAI clientAI;
+
+        public ClientSeat(IGameLogicController<Game, Player, Statistics> controller, Game game, Guid playerId, ServerMessageManager recorder, TextWriter log)
+        {
+            this.game = game;
+            this.playerId = playerId;
+            // ClientSignals forwards signals to the type switch. Its EndTurn closure runs
+            // ServerEndTurn for this seat's player with the recorder manager.
+            TypeSwitch signals = controller.CreateServerEndTurnTypeSwitch(game, playerId, recorder);
+            clientSide = new ClientSignals { Game = game, Log = log, Server = signals, EndTurn = () => controller.ServerEndTurn(game, playerId, recorder) };
+            clientAI = new CXGTreeSearchAI(true, 10, 1000, "garvoVo.Logic.CXG.AI.aiParams.csv", 1);
+        }
+
+        /// <summary>
+        /// The number of signals this client has sent so far.
+        /// </summary>
+        public int Signals
+        {
+            get { return clientSide.Signals; }
+        }
+
+        /// <summary>
+        /// Lets the client act once; call it only while its player is the current one.
+        /// </summary>
+        public void Play()
+        {
+            clientAI.PlantingPhase(game, clientSide, playerId);
+        }
+    }
+
+    /// <summary>
+    /// The client's side of one seat: each request becomes the signal the client sends, handed to the
     /// server's end-turn type switch; ending the turn is the server's ServerEndTurn.
     /// </summary>
     public class ClientSignals : ServerMessageManager
@@ -339,8 +421,8 @@
         /// </summary>
         public Action EndTurn;
         /// <summary>
-        /// Counts only signals passed to Send, so end-turn calls are not included; the total is
-        /// printed with the final standings.
+        /// Counts only signals passed to Send, so end-turn calls are not included; the total over
+        /// all client seats is printed with the final standings.
         /// </summary>
         public int Signals;
 
